The computer-list screen cannot reliably tell what a save should do. New and Update put the input panel into the same state, and neither one records which action the user started, so SaveDB may send the wrong job class or none at all. Pressing Save without choosing an action first is not rejected. Cancelling a delete leaves the screen in delete mode, so a later Save can delete the selected computer. Saving should insert after New and update after Update. A save with no action chosen should be refused with a clear message, and a declined delete should leave nothing pending.

SaveDB picks the @JOBCLASS parameter in a switch on currStatus. Insert gives "C", Update gives "U" and Delete gives "D". There is no default branch, so any other status leaves parameters[1] null, and the procedure is still called. The delete path sets the status on purpose: btn_Delete_Click calls Delete() before SaveDB, and the comment there says so. Nothing in btn_New_Click or btn_Update_Click sets it. Both call ChangeStatus( InputControlList, InputControlList ) with the same two lists. The only differences are that Update first requires a selected row and also disables tb_ComputerName.

Since both handlers make the identical ChangeStatus call, that call cannot leave two different statuses behind. At least one of New and Update therefore reaches SaveDB with the wrong job class. More probably neither sets anything, and currStatus is still whatever Select() left after GetData or the row click. In that case the switch matches nothing and the stored procedure gets a null job class parameter. That probably fails inside the SQL helper, or at best makes the procedure do nothing. Either way the user has already confirmed the save.

Here is an example. The grid loads and the panel shows the first row, "PC01". The user clicks New, types "PC02", ticks Auth1 and Auth3, and presses Save. reportflag comes out as "1010", which is right. @JOBCLASS, however, comes from a status that New never set. With the fix, New sets currStatus to CurrentStatus.Insert right after its ChangeStatus call, so the same input sends @JOBCLASS "C" with "PC02" and "1010". Update sets CurrentStatus.Update in the same way, so an update sends "U" for the locked name. I set the status after ChangeStatus in both handlers, so whatever that base call does to the panel cannot override it.

I could call base-class helpers in the style of Delete() and Select() instead of assigning the field. The obvious name for the update helper, though, collides with the form's own Update method, which repaints the control. Calling it from here would be easy to misread or to bind to the wrong member. A plain assignment to currStatus, using the CurrentStatus values the file already compares against, says exactly what SaveDB will read. currStatus is compared in this class already, and it is probably a protected field or property on BaseFormCR that can be set. That still has to be confirmed when compiling.

The second gap is pressing Save with no action started. CheckValidate already branches on currStatus to skip the name check for deletes. It is the natural place to refuse a status that is not Insert, Update or Delete. It runs before the confirmation question, so the user never answers "Yes" to a save that cannot work. The new message asks the user to choose new, update or delete first. It is thrown the same way as the existing name message, so btn_Save_Click shows it through MsgBox.ShowMsg as it does today. I keep the order of the two checks so that a missing name during an insert or update still gives the existing message once an action is chosen.

The third gap is in btn_Delete_Click. Delete() sets the delete status, and then SaveDB asks for confirmation. If the user answers anything but Yes, SaveDB simply returns. There is no reload, so currStatus stays Delete. A later press of Save runs SaveDB again with the delete job class and the row still in the panel, and one more "Yes" deletes "PC01" even though the user only wanted to save. SaveDB needs to report whether it actually wrote anything. I change it to return bool: false when the confirmation is declined, and true after the reload and the completion message. btn_Delete_Click then resets the panel with Select() and the one-list ChangeStatus when nothing was deleted, the same pair that GetData and the row click use.

btn_Save_Click keeps calling SaveDB and ignores the result. This is on purpose: a declined insert or update should keep the user's half-typed input and status so they can correct it and save again. A successful save needs no extra reset, because SaveDB calls GetData, which already calls Select() and the one-list ChangeStatus. The try/catch with a bare rethrow in SaveDB stays as it is. Every normal path now ends in a return, and the catch rethrows, so the method still compiles.

Nothing outside this form calls SaveDB, which is private. Other code only opens the form by name and uses the public Search, ExportExcel and GridPrint members, and those do not change. The stored procedures, their parameter names and the four-digit reportflag format stay exactly as they are. Only the @JOBCLASS value changes, and now it is always one of the three the procedure already expects. The comments in btn_New_Click and SaveDB are updated to describe the new behaviour, and the delete comment now explains the reset.

A test should open the form, click New, fill in a name and confirm the save, then check that the insert job class is used. The same check with Update should give "U". Pressing Save right after load should show the new "choose an action" message without asking for confirmation. Delete followed by a declined confirmation should leave the status reset, so that a following Save is refused instead of sending "D".

@@ -130,8 +130,10 @@
             try
             {
                 // New uses the same two-list form of ChangeStatus as Update, but leaves the
-                // computer name editable.
+                // computer name editable. Because the panel looks the same for both actions,
+                // the status is set here so that SaveDB sends the insert job class.
                 ChangeStatus( InputControlList, InputControlList );
+                currStatus = CurrentStatus.Insert;
 
                
             }
@@ -155,6 +157,9 @@
 
                 ChangeStatus( InputControlList, InputControlList );
 
+                // The status tells SaveDB to send the update job class instead of the insert one.
+                currStatus = CurrentStatus.Update;
+
                 // The computer name is locked during an update, so the @COMPUTERNAME value sent by
                 // SaveDB stays the one loaded from the selected row.
                 tb_ComputerName.Enabled = false;
@@ -192,7 +197,14 @@
                 // CheckValidate skips the empty-name check when that status is Delete.
                 Delete();
 
-                SaveDB();
+                // When the user declines the confirmation nothing is deleted, so the panel goes
+                // back to its plain state; otherwise a later Save would still send the delete
+                // job class for the selected row.
+                if( !SaveDB() )
+                {
+                    Select();
+                    ChangeStatus( InputControlList );
+                }
                 
             }
             catch( Exception ex )
@@ -265,6 +277,11 @@
         {
             try
             {
+                // SaveDB can only send a job class for an insert, update or delete, so a save
+                // without New, Update or Delete chosen first is refused before the confirmation.
+                if( currStatus != CurrentStatus.Insert && currStatus != CurrentStatus.Update && currStatus != CurrentStatus.Delete )
+                    throw new Exception( "신규, 수정 또는 삭제를 먼저 선택하십시오." );
+
                 // The check trims the name first, so a name of only spaces is rejected; a delete
                 // needs no name check.
                 if(currStatus != CurrentStatus.Delete &&  string.IsNullOrEmpty( tb_ComputerName.Text.Trim() ))
@@ -320,7 +337,11 @@
             }
         }
 
-        private void SaveDB()
+        /// <summary>
+        /// 저장/삭제 처리. Returns false when the user declines the confirmation and nothing is
+        /// written, true after the data is saved and the grid is reloaded.
+        /// </summary>
+        private bool SaveDB()
         {
             SqlParameter[] parameters = null;
 
@@ -330,7 +351,7 @@
                 CheckValidate();
 
                 if( MsgBox.ShowMsg( string.Format( "{0} {1}", FormMessage, Message ), MessageBoxIcon.Question ) != DialogResult.Yes )
-                    return;
+                    return false;
 
                 // Each check box adds one digit in order, Auth1 to Auth4. For example, SKIP DATA
                 // and STRIP MARKING checked gives "1010".
@@ -355,7 +376,8 @@
                 using( SQL sql = new SQL() )
                 {
                     // Parameter 1 is left empty above and is set here from currStatus: Insert
-                    // gives "C", Update gives "U", Delete gives "D".
+                    // gives "C", Update gives "U", Delete gives "D". CheckValidate has already
+                    // refused any other status, so one of these cases always matches.
                     switch( currStatus )
                     {
                         case CurrentStatus.Insert:
@@ -378,6 +400,8 @@
                     MsgBox.ShowMsg(Statics.CompleteMessage);
                 }
 
+                return true;
+
             }
             catch
             {
